SaveImage always writes JPEG data, whatever name the caller gives the file. A chart saved as a .png is really a JPEG under the wrong extension, with lossy compression around its lines and text. Saving to .png, .bmp, .gif, .tif or .tiff should produce that format, in either letter case. Every other name, including one without an extension, should still give a JPEG.

SaveImage takes the control's image, works out a height from the aspect ratio, makes a thumbnail at the requested width and saves it with ImageFormat.Jpeg. The format is a constant in that last call, so the extension in pathname only affects the file's name, never its content. Someone who asks for a PNG gets a file that claims to be one and is not. Programs that trust the extension may refuse it. JPEG also suits a chart poorly, because its compression tends to leave smudges around thin lines and small text, which is a good reason to want a lossless format here.

The path already says what the caller wants, so I let its extension choose the format. The other obvious route is an extra ImageFormat parameter on SaveImage, but then a caller could still pass a format that contradicts the name, and every caller would have to change to benefit. Keeping the signature means existing calls compile as they are. The choice goes into a small private static helper, so SaveImage keeps its shape and only the last argument of Save differs.

Take an image of 500 by 400 saved at width 250. The height comes to 200 both now and afterwards, since the scaling is not involved. With "chart.png" the present code writes JPEG data into that file; the new code writes PNG data. "chart.PNG" behaves the same way, because the comparison ignores case. With "chart.jpg" the result is JPEG before and after, and so it is for plain "chart" and for "report.v2", whose extension ".v2" matches nothing.

JPEG as the fallback is deliberate: names that carry no recognised extension work today, and rejecting them would break callers for no gain. A null path needs a little care too. Path.GetExtension returns null for null, and string.Equals accepts that, so the helper falls through to JPEG and Save remains the place that rejects the path, where a ToLower call on the extension would have failed earlier with a different exception. The one visible difference is for callers that already pass one of the five recognised extensions: their files change from JPEG to the named format, which is the point of the request. It still has to be checked whether any save dialog in the program offers such names. GIF is limited to 256 colours, so shaded areas may look coarser there, but a caller who picks that extension has asked for it.

The header comment says that SaveImage renders to a JPEG file, which stops being true, so it has to be reworded. A test should save to each recognised extension, reload the file and compare its RawFormat with the expected one, include an upper-case extension, and pin down that ".jpg", an unknown extension and no extension all still give JPEG. It should also check that the saved width and height are the same for every format.

@@ -5,7 +5,7 @@
  * curves always sit after the data curves in the pane's list. MoveChangedLine relies on that order
  * by editing the last curve in place, and MovedValue reports the position it last recorded.
  * IsRestoreMovedLine decides whether a new ReDraw resets that position, and SaveImage renders the
- * current pane to a JPEG file.
+ * current pane to an image file whose format follows the extension of the path, JPEG by default.
  */
 using System;
 using System.Collections.Generic;
@@ -315,13 +315,42 @@
 
         }
 
+        /// <summary>
+        /// Saves the current pane scaled to imageWidth. The extension of pathname selects the
+        /// format: .png, .bmp, .gif, .tif or .tiff; any other name is written as JPEG.
+        /// </summary>
         public void SaveImage(string pathname, int imageWidth)
         {
             Image img = this.zedGraphControl.GetImage();
             // Keeps the aspect ratio. A 500 by 400 rendering saved at width 250 gets height
             // (int)(250 * 0.8) = 200; any fractional part is truncated.
             double scale = (double)img.Height / (double)img.Width;
-            img.GetThumbnailImage(imageWidth, (int)(imageWidth * scale), null, IntPtr.Zero).Save(pathname, ImageFormat.Jpeg);
+            img.GetThumbnailImage(imageWidth, (int)(imageWidth * scale), null, IntPtr.Zero).Save(pathname, GetImageFormat(pathname));
+        }
+
+        static ImageFormat GetImageFormat(string pathname)
+        {
+            // GetExtension gives null for a null path; string.Equals accepts that, so a bad path
+            // is still rejected by Save itself.
+            string extension = System.IO.Path.GetExtension(pathname);
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Png;
+            }
+            if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Bmp;
+            }
+            if (string.Equals(extension, ".gif", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Gif;
+            }
+            if (string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Tiff;
+            }
+            return ImageFormat.Jpeg;
         }
     }
 }
